The wallpaper URL naming rule is spelled out piecemeal in the wallpaper catalog. The helper that builds each built-in entry concatenates Base, the id and a bare file-ending literal twice, once for the image and once for the blurred image. The ".jpg" ending and the "-blur" marker exist only as inline literals. I want the rule for turning an id into a URL stated once, with the two file endings named, so a later change to the scheme touches one spot. Every built-in wallpaper must keep exactly the URLs it has today.

Today the private factory `Of(id, name)` in `Wallpapers` builds a `WallpaperView` as `new(id, name, Base + id + ".jpg", Base + id + "-blur.jpg")`. The whole naming scheme lives in that one expression: the `Base` prefix, then the id, then one of two endings. The doc comment above it restates the scheme by example. Nothing is wrong with the output. The problem is that `Base + id` is written twice, the endings are unnamed literals, and the rule "prefix, id, ending" is only implied by two parallel concatenations that have to be kept in step by eye.

Both URLs vary only in their ending, so I want a single private function that takes an id and an ending and returns `Base + id + suffix`. Next to `Base` I also want two private constants for the endings, `ImageSuffix` as ".jpg" and `BlurSuffix` as "-blur.jpg". `Of` then becomes `new(id, name, UrlFor(id, ImageSuffix), UrlFor(id, BlurSuffix))`. That reads as what it means. If the image format or the blur marker ever changes, the edit is one constant. If the prefix rule changes, it is one function.

The code suggests a few other approaches, and I reject them. One is to derive `BlurUrl` from `Url` by replacing ".jpg" with "-blur.jpg". That ties the blurred name to a string search on the other URL, and it would misbehave if an id ever contained ".jpg". Another is a format string. It buys nothing over plain concatenation here and hides the pieces inside a template. I also keep the new constants and the function private. `Base`, `CustomId`, `MaxBlur` and `MaxDim` are public, and of these other code reads `CustomId`. The endings are an internal detail of how built-in entries get their URLs, and exposing them would invite callers to build wallpaper URLs themselves.

For example, "sea" today gives `Base + "sea.jpg"` for `Url` and `Base + "sea-blur.jpg"` for `BlurUrl`. After the change, `UrlFor("sea", ImageSuffix)` is `Base + "sea" + ".jpg"`, and `UrlFor("sea", BlurSuffix)` is `Base + "sea" + "-blur.jpg"`. These are the same two strings. "clouds" likewise still yields `Base + "clouds.jpg"` and `Base + "clouds-blur.jpg"`. The order of concatenation is unchanged, so an id with a dash or dot in it comes out the same as before.

Nothing outside `Wallpapers` changes. The `BuiltIn` list still holds the same six entries in the same order, with the same ids and names, because only the body of `Of` moves. `IsBuiltIn` still matches ids against that list, so `CustomId` is still not built-in. The command layer hands `Wallpapers.BuiltIn` straight to the screen and checks ids through `IsBuiltIn`, so it sees identical records. `WallpaperView` keeps its shape. The chat, prompt and update view records are untouched.

Some comments have to follow the change. The doc comment on `Of` currently says it builds both URLs from `Base` and the id. I reword it to say it goes through `UrlFor`, and keep the "sea" example, which is still exactly right. The new function gets a short comment saying it is the one place the naming rule lives. The constants get one-line summaries. I also extend the file header, which says the catalog holds image URLs, by a sentence noting that both URLs of every wallpaper come from one rule under `Wallpapers.Base`.

A test should pin the output rather than the structure. For each of the six built-in ids it should assert that `Url` equals `Base` plus the id plus ".jpg", and that `BlurUrl` equals `Base` plus the id plus "-blur.jpg". It should also assert that `IsBuiltIn` is true for those ids and false for `CustomId`. Those checks pass against the current code, and they must still pass afterwards. That is the whole guarantee this refactor needs.

@@ -2,7 +2,8 @@
  * Turns chat and saved-prompt records into flat view records for the screen, and holds the
  * wallpaper catalog with its image URLs. ChatDetailView.Of and PromptView.Of copy fields straight
  * across, and ChatDetail's turns become TurnView items with each reply mapped through
- * ReplyView.Of.
+ * ReplyView.Of. Every wallpaper's image and blurred-image URLs come from one naming rule under
+ * Wallpapers.Base.
  */
 using AIHub.Core.Chats;
 
@@ -27,17 +28,27 @@
     public const string CustomId = "custom";
     public const string Base = "https://app.aihub/wallpapers/";
 
+    /// <summary>画像 URL の末尾（id の後ろ）。</summary>
+    private const string ImageSuffix = ".jpg";
+    /// <summary>ぼかし画像 URL の末尾（id の後ろ）。</summary>
+    private const string BlurSuffix = "-blur.jpg";
+
     /// <summary>すりガラスの最大強さ。</summary>
     public const int MaxBlur = 48;
     /// <summary>背景の暗さの最大値。</summary>
     public const int MaxDim = 70;
 
     /// <summary>
-    /// Builds both URLs from Base and the id, so "sea" gives Base + "sea.jpg" for the image and
+    /// Builds both URLs through UrlFor, so "sea" gives Base + "sea.jpg" for the image and
     /// Base + "sea-blur.jpg" for the blurred one.
     /// </summary>
     private static WallpaperView Of(string id, string name) =>
-        new(id, name, Base + id + ".jpg", Base + id + "-blur.jpg");
+        new(id, name, UrlFor(id, ImageSuffix), UrlFor(id, BlurSuffix));
+
+    /// <summary>
+    /// Base, then the id, then the suffix. The one place the wallpaper URL naming rule lives.
+    /// </summary>
+    private static string UrlFor(string id, string suffix) => Base + id + suffix;
 
     /// <summary>
     /// IsBuiltIn matches ids against this list only, so CustomId is never counted as built-in.
